When a polling wait in the replication dashboard tests runs out of time, it returns as if all were well, and the test fails later on some other assertion or on a null list or empty sequence. The failure then says nothing about what the test was waiting for, or about what the view models did in the meantime. A wait that runs out should fail the test at that point, naming what was awaited and listing the service requests and dialog calls that did arrive. Waits that succeed must behave as they do today.

Until polls a condition every 50 ms, at most 100 times, and then just returns. Its own summary admits the consequence: a condition that never holds shows up as the next assertion failing, not as a timeout. That is tolerable when the next assertion happens to describe the same thing, but in these tests it mostly does not, so the cause has to be worked out from a symptom one step removed.

The office filter wait shows this well. It waits for filter.TechnicalOfficeList to stop being null, and the very next statement calls Single on that list. If the offices never load, the wait ends after about five seconds and Single gets a null source, which probably surfaces as an ArgumentNullException. Nothing in that failure says whether the filter asked the service for anything, or whether it asked and got an answer it could not use.

The reminder mail tests have two variants of the same trouble. In the first, the statement after the wait looks up the one request to /SendTemplateReminderMail, so a send that never leaves the dialog fails there with an exception about a sequence with no matching element. In the second, the next statement is a Verify for the warning. Moq says that the expected alert is missing, but it knows nothing of the listener, so whether the mail request was ever made stays open.

The fleet wait asks for a vessel list of exactly two entries. When that does not happen, the comparison of live flags fails with two unlike collections. That reads as though the flags were wrong, when the real trouble may be that the request went to another path and got the 404 the listener gives for everything else. The listener has recorded the answer to that question; it simply never reaches the person reading the failure.

So the wait itself has to fail, and it has to say three things: what it was waiting for, which requests reached the listener, and which calls reached the mocked dialog service. Those two are the outside channels the header comment describes, and both already keep a record the tests read: api.Requests with Path, Query and Body, and _program.Dialogs.Invocations. I only need to print them, without any new recording.

I considered having Until return a bool and asserting on it in each test. That leaves every caller to build its own message, and a caller who forgets the assertion is back to the present behaviour. Lengthening the limit would not help either, since it only delays the same obscure failure. Passing the listener and a short description into Until keeps the reporting in one place, and because both are required arguments, no wait can be written without them.

Until therefore becomes an instance method, because it reads _program, and takes the LocalApi, the description and the condition. A last parameter gives the number of attempts and defaults to 100, so the ordinary waits keep their limit of about five seconds. For the failure I throw a TimeoutException. It is in the standard library, its name says what happened, and a test can catch it by type in order to look at its message.

There is one boundary I must not get wrong. The present loop stops at i == 100 without looking at the condition again after the hundredth delay. Today that does no harm: if the condition becomes true during that last delay, Until returns anyway and the assertions pass. If I threw straight after the loop, such a run would start to fail. So the condition is checked once more after the last delay, and only a condition that is still false there ends in the exception.

Taking the office wait with a list that stays null: under the present lines, the loop makes 100 checks, returns, and the test dies on the Single call. Under the new lines it makes the same 100 checks and one more, then throws with "Gave up waiting for the technical office list." followed by the requests and the dialog calls. If the filter never called the service, the request part reads "Requests received: none", which sends the reader straight to the view model rather than to the response.

Taking a list that arrives on the third check instead: the present loop delays twice, sees the condition hold and returns. The new loop does exactly the same, since it checks before each delay and returns as soon as the condition holds. Successful waits therefore get neither slower nor faster, and neither the request record nor the dialog record is read for the message, because that text is only built on the way to the exception.

Each request is printed as its path, its query and its body on one line. The query already begins with a question mark, as the fleet test's expected "?isLiveVessel=False" shows, so path and query join without a separator. Dialog calls are printed as method name and arguments, for instance AlertOnUI(Warning, Error in sending the mail). I build that from Method and Arguments rather than rely on how Moq renders an invocation, which may vary with its release.

An empty record needs its own wording. A heading with nothing under it would look like a fault in the message, while "none" is a finding in itself: the call was never made. A small helper called Section handles both cases for both records. It copies the entries into a list first, so the count in the heading and the lines below it agree even if a late request comes in while the text is being put together. Whether Requests hands out a snapshot still has to be checked, but the tests already enumerate it in the same way.

The new behaviour deserves tests of its own, since a reporting path that only runs on failure can rot unnoticed. The first lets the office filter make its real request, raises one alert on the dialog mock, and then waits for a condition that is always false. It pins the awaited text, the request path, the request body and the rendered alert. It uses two attempts, so the deliberate timeout costs roughly a tenth of a second instead of five.

The second test pins the boundary. With two attempts and a condition that counts its calls and holds only on the third, the wait has to return normally with the counter at three. Without the final check it would throw after two calls. No existing assertion is dropped or loosened by any of this; the four existing waits only gain the listener and a description. The header comment should also say that a wait which runs out fails by itself, because the summary on Until has said the opposite until now.

@@ -3,8 +3,10 @@
  * drill-down against a local listener that answers by request path and records each request's
  * path, query and body. The view models start most of their service calls without the tests
  * awaiting them, so every test polls with Until before it asserts. Polling is done either on a
- * view model property or on the first call to reach the mocked dialog service. Each test gets its
- * own ProgramServices, with a mocked IModuleService in its container.
+ * view model property or on the first call to reach the mocked dialog service. A wait that runs
+ * out fails the test by itself, naming what it waited for and listing the requests and dialog
+ * calls that did arrive. Each test gets its own ProgramServices, with a mocked IModuleService in
+ * its container.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,73 @@
         }
 
         /// <summary>
-        /// Checks every 50 ms, up to 100 times (about five seconds), and simply returns when time
-        /// runs out. A condition that never holds therefore shows up as the next assertion failing,
-        /// not as a timeout.
-        /// </summary>
-        private static async Task Until(Func<bool> done)
-        {
-            for (var i = 0; i < 100 && !done(); i++) await Task.Delay(50);
+        /// Checks every 50 ms, up to the given number of attempts (about five seconds by default),
+        /// and once more after the last delay. A condition that still does not hold fails the test
+        /// here, with what was awaited and what had reached the listener and the dialog service.
+        /// </summary>
+        private async Task Until(LocalApi api, string awaited, Func<bool> done, int attempts = 100)
+        {
+            for (var i = 0; i < attempts; i++)
+            {
+                if (done()) return;
+                await Task.Delay(50);
+            }
+
+            // The condition may have come true during the last delay.
+            if (done()) return;
+
+            var requests = api.Requests.Select(r => r.Path + r.Query + " " + r.Body);
+            var dialogCalls = _program.Dialogs.Invocations.Select(c => c.Method.Name + "(" + string.Join(", ", c.Arguments) + ")");
+            throw new TimeoutException("Gave up waiting for " + awaited + "." + Environment.NewLine
+                + Section("Requests received", requests) + Environment.NewLine
+                + Section("Dialog calls", dialogCalls));
+        }
+
+        /// <summary>
+        /// One part of the message of a wait that ran out: the title with the number of entries and
+        /// one indented line for each, or "none" when there are no entries.
+        /// </summary>
+        private static string Section(string title, IEnumerable<string> entries)
+        {
+            var lines = entries.ToList();
+            if (lines.Count == 0) return title + ": none";
+            return title + " (" + lines.Count + "):" + string.Concat(lines.Select(line => Environment.NewLine + "  " + line));
+        }
+
+        [Fact]
+        public async Task AWaitThatRunsOut_SaysWhatItWaitedFor_AndWhatArrived()
+        {
+            const string offices = "{\"Result\":[{\"CompanyId\":\"C1\",\"CompanyName\":\"Athens\"}],\"PageNumber\":1,\"PageSize\":1000,\"TotalPages\":1,\"TotalRecords\":1}";
+            using (var api = new LocalApi(r => r.Path.EndsWith("/GetTechnicalOfficeListPaged") ? Tuple.Create(200, offices) : Tuple.Create(404, "")))
+            {
+                // The filter's request and one alert give the message something to list.
+                var filter = new ReplicationOfficeListingSideViewModel(NavigationContext.DesignContext());
+                await Until(api, "the technical office list", () => filter.TechnicalOfficeList != null);
+                _program.Dialogs.Object.AlertOnUI(MessageType.Warning, "Error in sending the mail");
+
+                // Two attempts keep the wait that is meant to fail short.
+                var failure = await Assert.ThrowsAsync<TimeoutException>(
+                    () => Until(api, "something that never happens", () => false, 2));
+
+                Assert.Contains("Gave up waiting for something that never happens.", failure.Message);
+                Assert.Contains("/GetTechnicalOfficeListPaged", failure.Message);
+                Assert.Contains("\"RequestEntity\":\"%\"", failure.Message);
+                Assert.Contains("AlertOnUI(Warning, Error in sending the mail)", failure.Message);
+            }
+        }
+
+        [Fact]
+        public async Task AWaitWhoseConditionHoldsAfterTheLastDelay_DoesNotFail()
+        {
+            using (var api = new LocalApi(r => Tuple.Create(404, "")))
+            {
+                // Two attempts check the condition twice; the third check is the one after the
+                // last delay.
+                var checks = 0;
+                await Until(api, "the third check", () => ++checks == 3, 2);
+
+                Assert.Equal(3, checks);
+            }
         }
 
         [Fact]
@@ -69,7 +131,7 @@
                 filter.ApplyFilterAction = () => applied++;
                 // The filter loads its offices on construction without being awaited, so the test
                 // waits until the list is set.
-                await Until(() => filter.TechnicalOfficeList != null);
+                await Until(api, "the technical office list", () => filter.TechnicalOfficeList != null);
 
                 var root = filter.TechnicalOfficeList.Single();
                 Assert.True(root.IsMainNode);
@@ -130,7 +192,7 @@
                 dialog.SendMailCommand.Execute(null);
                 // The send runs after Execute returns; the first call on the dialog mock shows
                 // that it has finished.
-                await Until(() => _program.Dialogs.Invocations.Any());
+                await Until(api, "a dialog call after the mail is sent", () => _program.Dialogs.Invocations.Any());
 
                 var sent = api.Requests.Single(r => r.Path.EndsWith("/SendTemplateReminderMail")).Body;
                 Assert.Contains("\"siteIds\":[11,13]", sent);
@@ -152,7 +214,7 @@
                 Assert.False(ReminderFor(Vessel(11, false)).SendMailCommand.CanExecute(null));
 
                 ReminderFor(Vessel(11, true)).SendMailCommand.Execute(null);
-                await Until(() => _program.Dialogs.Invocations.Any());
+                await Until(api, "a dialog call after the send is refused", () => _program.Dialogs.Invocations.Any());
 
                 _program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Warning, "Error in sending the mail"));
             }
@@ -172,7 +234,7 @@
                 // fleet row that was clicked.
                 dashboard.ShowVesselFleetsCommand.Execute(new List<object> { "TotalVessel", fleet });
                 // The vessel list fills after Execute returns; wait until it holds both vessels.
-                await Until(() => dashboard.ReplicationDashboardFleetVesselList.Count == 2);
+                await Until(api, "both vessels of the fleet", () => dashboard.ReplicationDashboardFleetVesselList.Count == 2);
 
                 Assert.Equal(new[] { false, true }, dashboard.ReplicationDashboardFleetVesselList.Select(v => v.IsLiveVessel));
                 // Some request must carry exactly this query, while the vessels shown keep their
